The warehouse page shows used versus capacity as plain text, such as 50/50, and the label looks the same whether the warehouse is empty, nearly full or completely full. Players have to read and compare the two numbers to notice that space is running out. The label should warn by itself: a distinct colour once the warehouse is nearly full, 80 percent by default, and a pulsing one when it is full, returning to its usual colour when space is freed. Designers should be able to adjust the colours and the threshold in the Inspector. The label's text must not change.

UpdateLimitCount writes one thing: the text of lblLimitCount, formatted from wareHouseList.Count and the bagCap of the constants. Both numbers needed to judge how full the warehouse is are already in that method, but nothing compares them. The label never changes its look there, so the only sign of a full warehouse is that the two numbers happen to match. That comparison is what I want the page to make for the player.

I settle on three states: normal, nearly full and full. A plain full or not full flag would be smaller, but it warns only when there is no room left, which is too late to be useful. The nearly full state gets a steady colour, and the full state pulses between its own colour and the usual one, so the two warnings differ by movement as well as by hue. Putting extra words into the label would be another way, but the text is compact, its width is probably tuned in the layout, and any added wording would need translating. The text therefore keeps its format and its two values.

The threshold needs care with numbers. The obvious form is a fraction such as 0.8f compared with count divided by capacity. Some runtimes evaluate float expressions in double precision, and then 40 of 50 gives a value slightly below the stored 0.8f, so the warning would arrive one item late. I hold the threshold as a whole percentage and compare count * 100 with capacity * nearFullPercent. For 40 of 50 that is 4000 against 4000, which is exact and counts as nearly full.

Taking a capacity of 50 as an example, 39 items give the text 39/50 and 40 items give 40/50, both today in whatever colour the label already has. With the new code 39 gives 3900 against 4000 and stays normal, while 40 turns the label to nearFullColor. With 50 items the text is still 50/50, but the state becomes full and the label starts to pulse. If the list ever holds more than the capacity, say 52, the check is count >= capacity, so it is full as well. A capacity of zero or less offers nothing to measure against, and I leave that as normal rather than flag an empty warehouse as full.

The usual colour belongs to the label as it is set up in the prefab, so I would rather read it than add a third colour field that could disagree with it. It has to be read before the page first recolours the label, and only once: if the page is closed while full and opened again, the label still carries a warning colour, and reading it then would make that colour the new normal. OpenThisPanel is the right place, ahead of the two RequestData calls, because UpdateWarehouseInfo is registered there and could conceivably run straight away. Awake looks tempting, but Unity delays it while a parent object is inactive, so a callback could arrive before the colour is known.

The pulse needs a change every frame, so it goes into an Update method that returns at once unless the state is full. Unity does not call Update on an inactive object, so a hidden page costs nothing and needs no extra stop step. PingPong over half a second, divided by the same half second, gives a blend from 0 to 1 and back: at 0 the label shows fullColor, at a quarter of a second it is halfway, at half a second it shows the usual colour.

While the state is full, Update alone sets the colour, and the refresh leaves it alone so a data update does not make the pulse jump. In every other state the refresh writes the colour itself. That matters when an item is handed out and the count drops from 50 to 49: the label must go straight to nearFullColor instead of freezing at whatever shade the pulse had reached.

The outer surface stays the same. UIClubInfoPanel calls OpenThisPanel and CloseThisPanel on its warehousePage field, and both keep their signatures. The new public fields have defaults, which Unity uses for prefabs saved without them, so the warning works without touching any asset. I pass bagCap to a float parameter; it is probably an int, and any integer type converts implicitly, but its declaration is worth a look. The summary at the top of the class also has to mention the warning.

A test should pin the boundaries at a capacity of 50: normal at 39, nearly full at 40 and 49, full at 50 and 52, and normal for a capacity of 0. It should also check that the text is still 40/50 for 40 items, that the colour returns to the original when the count falls from 50 to 10, and that closing while full and reopening with 10 items brings back the prefab colour rather than a warning shade.

@@ -2,7 +2,8 @@
  * Opening subscribes UpdateWarehouseInfo to the warehouse and distribution data and asks the
  * server for the bag list; closing removes both subscriptions before hiding. Each update fills the
  * grid from the warehouse list, or hides it when the list is empty. It also wires item clicks by
- * name to OnSendItem and refreshes the used-versus-capacity label.
+ * name to OnSendItem and refreshes the used-versus-capacity label, which changes colour when the
+ * warehouse is nearly full and pulses when it is full.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,29 @@
     //仓库限制数量
     public UILabel lblLimitCount;
 
+    //仓库将满和已满时的数量颜色
+    public Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+    public Color fullColor = new Color(1f, 0.3f, 0.3f);
+    // Whole percent of the capacity from which the warehouse counts as nearly full.
+    public int nearFullPercent = 80;
+
+    private enum FillLevel { Normal, NearFull, Full }
+
+    private const float PulseSeconds = 0.5f;
+    private FillLevel fillLevel = FillLevel.Normal;
+    private Color normalColor;
+    private bool normalColorSaved;
+
     public void OpenThisPanel()
     {
         gameObject.SetActive(true);
         logGrid.maxPerLine = 6;
+        // Read only once: on a later opening the label may still carry a warning colour.
+        if (!normalColorSaved)
+        {
+            normalColor = lblLimitCount.color;
+            normalColorSaved = true;
+        }
 
         //请求仓库数据
         DynamicDataCenter.RequestData(EmDataType.ARMY_BOSS_WAREHOUSE, UpdateWarehouseInfo);
@@ -72,9 +92,30 @@
     /// </summary>
     private void UpdateLimitCount()
     {
-        lblLimitCount.text = string.Format("{0}/{1}", 
-            ClubBossDataCenter.instance.wareHouseList.Count, 
-            StaticDataCenter.GetConstVO().bagCap);
+        int count = ClubBossDataCenter.instance.wareHouseList.Count;
+        var capacity = StaticDataCenter.GetConstVO().bagCap;
+        lblLimitCount.text = string.Format("{0}/{1}", count, capacity);
+        UpdateFillLevel(count, capacity);
+    }
+
+    /// <summary>
+    /// 更新仓库的占用状态和数量颜色
+    /// </summary>
+    private void UpdateFillLevel(int count, float capacity)
+    {
+        fillLevel = FillLevel.Normal;
+        // Without a positive capacity there is nothing to measure against.
+        if (capacity > 0)
+        {
+            if (count >= capacity)
+                fillLevel = FillLevel.Full;
+            else if (count * 100 >= capacity * nearFullPercent)
+                fillLevel = FillLevel.NearFull;
+        }
+
+        // While the warehouse is full, Update sets the colour.
+        if (fillLevel != FillLevel.Full)
+            lblLimitCount.color = fillLevel == FillLevel.NearFull ? nearFullColor : normalColor;
     }
 
     /// <summary>
@@ -84,4 +125,15 @@
     {
         UIPanelManagerLocal.instance.OpenPanel("Club/ClubBossPropsPanel", item.bossItemData);
     }
+
+    /// <summary>
+    /// 仓库已满时让数量颜色闪烁
+    /// </summary>
+    void Update()
+    {
+        if (fillLevel != FillLevel.Full)
+            return;
+        float blend = Mathf.PingPong(Time.time, PulseSeconds) / PulseSeconds;
+        lblLimitCount.color = Color.Lerp(fullColor, normalColor, blend);
+    }
 }
